Saving is not safe against interruption. Save writes the new bytes straight over the only copy of the save file. If the game is killed or the device loses power during that write, the next Load finds a short or mangled file, fails the checksum and overwrites it with the in-memory values. The player's progress is then gone for good.

I/O errors are handled poorly too. Load lets a read failure escape to its caller. Delete reports success before deleting and lets failures escape.

A failed save must leave the previous save intact. Read and delete failures must not crash the caller.

Today Save builds the 256-byte buffer, writes the fields at DataPosition and stores the MD5 at byte 240. It scrambles the buffer and then calls File.WriteAllBytes directly on SaveFileName. WriteAllBytes truncates the target before it writes. From the moment it starts, the previous save no longer exists in any complete form.

Load reacts to damage strictly. It resizes whatever it reads to SaveFileSize, padding with zeros, and recomputes the hash over the first 240 bytes. On a mismatch it logs a warning, calls Save and returns false. So a damaged file is not just ignored: it is replaced by the current contents of GlobalVars.

The two behaviours together lose data. The game calls SaveData.Load once at start-up and SaveData.Save during play. Suppose play is interrupted after 100 of the 256 bytes reach the disk. At the next start Load reads 100 bytes and pads them to 256 with zeros. The hash cannot match. Save then writes whatever GlobalVars holds at that moment, which at start-up is probably just the initial values. A Record of, say, 5000 is silently replaced, and Load returns false. The checksum meant to catch tampering ends up destroying an honest save after a crash.

I keep the checksum policy and the file format as they are, and fix the write instead. Save writes the scrambled buffer to a temporary file next to the save file first. Only once that write has fully succeeded does it remove the old save and move the temporary file into its place. File.Move does not overwrite an existing target in the framework Unity uses, so the old file has to be deleted first.

The delete-then-move pair leaves a short window in which the save file is missing but the temporary file is complete. Load covers it: before checking for the save file, it looks for a leftover temporary file. If the save file is missing, the temporary file is moved into place and read as usual. If the save file exists, the temporary file is a write that never finished or never got moved, and it is deleted.

A partial temporary file can also be promoted, when the very first save was interrupted before any save file existed. That costs nothing. The checksum rejects it and Load rebuilds the file from memory, exactly as it does today for a missing file. In both cases Load returns false.

I considered a second, backup copy that Load falls back to when the main file fails its checksum. I rejected it because it changes what Load reports. A deliberately damaged save file would suddenly load successfully from the backup, instead of returning false and being rebuilt. That is a visible change in behaviour for any caller or test that corrupts the file on purpose. The temporary-file approach never keeps more than one accepted save around, so that outcome stays the same.

The temporary path is derived once, next to the SaveFileName field, as the save path plus ".tmp". The field initialisers run in textual order, so it sees the value SaveFileName was given. When SaveFileName is null or empty, the temporary name is null rather than a bare ".tmp" in the working directory. File.Exists(null) simply returns false, and the recovery helper checks for an empty SaveFileName before doing anything.

The error handling in Save splits in two. If writing the temporary file throws, the old save has not been touched. I log the same error message as now, remove any partial temporary file and return false. If removing the old file or the move throws, I log the same message and return false. I deliberately do not delete the temporary file in that case, because after a successful delete it is the only copy of the data, and the next Load will promote it. Save still returns true only when the new contents are in place under SaveFileName.

Load has a second weakness. File.ReadAllBytes is called outside any try. An IOException or UnauthorizedAccessException, for example from a locked file or changed permissions, escapes straight into the start-up code. I wrap the read in a try, log the failure and return false. I deliberately do not call Save here. The file exists and may well be intact. Overwriting it because it could not be read at that moment would be the same kind of data loss I am trying to remove. The existing paths keep their current behaviour: missing file, checksum mismatch and successful read.

Delete currently logs "Se ha borrado el archivo de guardado correctamente." before calling File.Delete. If the delete throws, for example on a read-only file, the log has already claimed success and the exception escapes to the caller. I move the success log after the delete, catch failures and report them with the existing error text plus the exception, returning false. Delete also removes a leftover temporary file first. Otherwise the next Load would find no save file but a temporary one, and would restore data the player just asked to erase.

The return values callers rely on stay the same. Delete returns true when a save file existed and was removed, and false when none existed. Two calls in a row therefore still give true and then false. The else branch is now reached only when there is no file, so its comment changes from "also reached" to "only reached". The error message text itself is kept.

A small private helper deletes a file if it exists and logs instead of throwing. It is used for the temporary file in Save and Delete. The recovery helper itself catches and logs any failure, so a stubborn leftover file cannot stop Load from reading an intact save.

Tests should cover these cases. Corrupting the save file should still make Load return false and rewrite the file. A leftover garbage temporary file next to a valid save should let Load succeed and disappear afterwards. A valid temporary file with the save file missing should be loaded with its values and renamed into place. Delete should remove both files. A Save whose temporary path cannot be written should return false and leave the previous save's bytes unchanged.

@@ -18,6 +18,11 @@
     /// are not seen here.
     /// </summary>
     private static string SaveFileName = GlobalVars.SaveFileName;
+    /// <summary>
+    /// Save writes the new contents here first and only then moves them over SaveFileName, so an
+    /// interrupted write never leaves a half-written save in place of the previous one.
+    /// </summary>
+    private static string TempFileName = string.IsNullOrEmpty(SaveFileName) ? null : SaveFileName + ".tmp";
     // Variables para el cifrado de datos
     private static byte[] XORBytes = new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c, 0x0d, 0x0e, 0x0f, 0x10 };
     
@@ -73,14 +78,34 @@
             SaveData[i] = (byte)((SaveData[i] << 6) | ((SaveData[i] & 12) << 2) | ((SaveData[i] & 48) >> 2) | ((SaveData[i] & 192) >> 6));
         }
         
-        // Guardar el archivo
-        try
-        {
-            File.WriteAllBytes(SaveFileName, SaveData);
+        // Guardar el archivo: primero en el archivo temporal y despues sustituir el archivo de guardado
+        try
+        {
+            File.WriteAllBytes(TempFileName, SaveData);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("SaveData: Ha habido un problema al guardar los datos.");
+            Debug.LogException(ex);
+            // The previous save is untouched. Drop whatever part of the temporary file got written.
+            DeleteIfExists(TempFileName);
+            return false;
+        }
+        
+        try
+        {
+            // File.Move does not overwrite, so the old file goes first. If the process stops between
+            // the two calls, the complete temporary file is picked up by RecoverTempFile on the next Load.
+            if (File.Exists(SaveFileName))
+            {
+                File.Delete(SaveFileName);
+            }
+            File.Move(TempFileName, SaveFileName);
             return true;
         }
         catch (Exception ex)
         {
+            // The temporary file is kept: if the old save was already removed it is the only copy.
             Debug.LogError("SaveData: Ha habido un problema al guardar los datos.");
             Debug.LogException(ex);
             return false;
@@ -90,6 +115,9 @@
     // Funcion para cargar los datos de un archivo
     public static bool Load()
     {
+        // Recuperar o descartar un archivo temporal que haya dejado un guardado interrumpido
+        RecoverTempFile();
+        
         // Comprobar si el archivo existe
         if (!File.Exists(SaveFileName))
         {
@@ -102,7 +130,19 @@
         }
     
         // Leer el archivo
-        byte[] SaveData = File.ReadAllBytes(SaveFileName);
+        byte[] SaveData;
+        try
+        {
+            SaveData = File.ReadAllBytes(SaveFileName);
+        }
+        catch (Exception ex)
+        {
+            // The file exists but cannot be read right now. It is left as it is instead of being
+            // overwritten, so its contents can still be loaded later.
+            Debug.LogError("SaveData: Ha habido un problema al leer los datos.");
+            Debug.LogException(ex);
+            return false;
+        }
         // Un archivo mas corto se completa con ceros: la suma de verificacion no coincide y se sobreescribe
         Array.Resize(ref SaveData, SaveFileSize);
         
@@ -156,18 +196,79 @@
     // Funcion para eliminar el archivo de guardado
     public static bool Delete()
     {
+        // A leftover temporary file would otherwise be restored as the save by the next Load
+        DeleteIfExists(TempFileName);
+        
         // Comprobar si el archivo de guardado existe
         if (File.Exists(SaveFileName))
         {
+            try
+            {
+                File.Delete(SaveFileName);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("SaveData: Hubo un problema al borrar el archivo de guardado.");
+                Debug.LogException(ex);
+                return false;
+            }
             Debug.Log("SaveData: Se ha borrado el archivo de guardado correctamente.");
-            File.Delete(SaveFileName);
             return true;
         }
         else 
         {
-            // This is also reached when no file exists, in which case nothing is deleted.
+            // This is only reached when no file exists, in which case nothing is deleted.
             Debug.LogError("SaveData: Hubo un problema al borrar el archivo de guardado.");
             return false;
+        }
+    }
+    
+    // Funcion para recuperar un guardado que quedo en el archivo temporal
+    private static void RecoverTempFile()
+    {
+        if (string.IsNullOrEmpty(SaveFileName) || !File.Exists(TempFileName))
+        {
+            return;
+        }
+        
+        try
+        {
+            if (File.Exists(SaveFileName))
+            {
+                // The save file was never replaced, so the temporary file is from a write that did
+                // not finish or could not be moved into place. The save file stays authoritative.
+                File.Delete(TempFileName);
+            }
+            else
+            {
+                // Save stopped between removing the old file and moving the new one into place. If the
+                // temporary file is incomplete instead, the checksum in Load rejects it just as it
+                // would a damaged save file.
+                Debug.Log("SaveData: Recuperando el archivo de guardado temporal.");
+                File.Move(TempFileName, SaveFileName);
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("SaveData: No se pudo recuperar el archivo de guardado temporal.");
+            Debug.LogException(ex);
+        }
+    }
+    
+    // Funcion para borrar un archivo sin propagar errores
+    private static void DeleteIfExists(string FileName)
+    {
+        try
+        {
+            if (!string.IsNullOrEmpty(FileName) && File.Exists(FileName))
+            {
+                File.Delete(FileName);
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("SaveData: No se pudo borrar el archivo " + FileName + ".");
+            Debug.LogException(ex);
         }
     }
 
